Selecting a CullableEntity in the Scene view shows its offset marker, but nothing there tells a level designer which renderers the entity fades or what state the wall has put it in. On a wall built from many pieces, a wrong or missing renderer is easy to overlook. The selection gizmo should optionally outline every assigned renderer, tie each outline to the entity's marker, and tell visible, culling and completely culled apart by colour. The gap between outline and mesh should be adjustable. It must be off by default, leaving today's gizmo and all culling behaviour as they are.

The selection gizmo currently answers one question: where the entity's offset point lies and, with OverrideForward on, which way it faces. It draws a coloured sphere and a yellow one in the override case, and a single sphere otherwise. RenderersToCull, the list that decides what actually fades, never appears in any of those calls. To check it, a designer has to click through the array and compare names with meshes, and a renderer assigned to the wrong entity looks perfectly fine until the wall fades in play.

The state has the same gap. The header comment says the wall writes Culled and CompleteCulled on every transparency change and that this component only stores them. I know that the wall sets Culled by checking whether the previous transparency is greater than the new value, and CompleteCulled from its toggle. Those two flags are enough to colour an outline, so I need no new signal from the wall and no extra state here. The header sentence does stop being true once the gizmo reads the flags, so it has to be reworded.

I make this a checkbox that starts off. A wire box around every renderer is useful while setting up a wall and noise the rest of the time, especially when several entities are selected together. With the box unticked the drawing method returns before touching Gizmos, so existing scenes show the same spheres as now. The padding value sits under the same ShowIf pattern the component already uses, so it only takes up Inspector space when it matters.

For the outline I take Renderer.bounds, which is in world space, and pass its centre and size straight to DrawWireCube without changing the gizmo matrix. The cost is that a wall rotated away from the world axes gets a box looser than its mesh. I accept that, because the aim is to identify the renderer, not to measure it. Bounds.Expand adds the padding to the total size, so half of it lands on each side. A small default of 0.05 keeps the lines from lying exactly on the faces of an axis-aligned wall, where they would be hard to see.

A box alone does not say which entity it belongs to, so I also draw a line from the entity's marker to the centre of each box. The marker is the yellow sphere in the override case and the only sphere otherwise. Its position is spelled out inside each DrawWireSphere call today, twice in the override branch and once in the other. Copying that formula again for the lines would invite them to drift from the spheres, so each branch stores the point in a local and draws from it. That local is then handed to the renderer drawing after the branches meet.

That rearrangement must not move anything. Take an entity at (2, 0, 0) with an axis of (1, 0, 0), LocalOffset (1, 1, 1) and GlobalOffset (0, 2, 0). The present expressions put the yellow sphere at (3, 2, 0) and the direction sphere at (3.5, 2, 0). With the stored point, the marker is (3, 2, 0) and adding axis * 0.5f gives (3.5, 2, 0) again. The sums run in the same order and both radii stay at 0.1f.

Now give that entity one renderer whose bounds are centred on (5, 1, 0) with size (4, 3, 0.2). Today it contributes nothing to the gizmo. With the option on and the default padding, it gets a box of size (4.05, 3.05, 0.25) around the same centre, plus a line from (3, 2, 0) to (5, 1, 0). With the option off, it still contributes nothing.

For colours I stay away from blue, red, green and yellow, because the spheres already use them for axis and marker. White means neither flag is set, cyan means Culled alone, and magenta means CompleteCulled. CompleteCulled is tested first, because an entity that has fully faded can have both flags set and the stronger state is the one worth seeing. In edit mode the wall has probably not written anything yet, so the boxes should normally be white there.

Array slots are often empty while a wall is being assembled, and reading bounds from an empty slot would throw on every Scene view repaint. I skip those slots and carry on, so the renderers already assigned still show. An array that does not exist at all makes the method return early. A negative padding only shrinks the box, so I do not restrict it.

The culling side is untouched: the wall still indexes RenderersToCull for its property blocks and writes the same public fields. A check should pin down that the spheres keep their positions in both branches with the option off, and that an array with an empty middle slot still outlines the renderers on either side. It should also set Culled and CompleteCulled by hand and confirm white, cyan and magenta, including magenta when both are true.

@@ -2,8 +2,8 @@
  * Describes one piece of a CullableWall. It holds the renderers the wall fades through its shared
  * property block, an optional UnityEvent raised when the wall fully fades or returns, and pickups
  * whose visuals follow that event. The wall writes Culled and CompleteCulled on every transparency
- * change, and this component only stores them. In this class, Forward and the offsets are read
- * only to draw the selection gizmo.
+ * change. This component stores them and reads them only to colour the renderer outlines of the
+ * selection gizmo. In this class, Forward and the offsets are read only to draw that gizmo.
  */
 using System.Collections.Generic; 
 using UnityEngine;
@@ -23,6 +23,12 @@
     public Vector3 GlobalOffset;
     [Space]
     public Renderer[] RenderersToCull;
+    // Outlines RenderersToCull in the Scene view while this entity is selected.
+    public bool ShowRenderersGizmo;
+    // Added to the total size of each outline, so half of it lies on each side of the renderer.
+    [StackableField]
+    [ShowIf("$ShowRenderersGizmo")]
+    public float RenderersGizmoPadding = 0.05f;
     [Space]
     public bool SendCullMessage;
     public UnityEvent<bool> CullEvent;
@@ -56,6 +62,7 @@
 
     void OnDrawGizmosSelected()
     {
+        Vector3 marker;
         if (OverrideForward)
         {
             Vector3 axis = transform.TransformDirection(Forward.normalized);
@@ -76,15 +83,47 @@
             }
 
             // LocalOffset is scaled per component by the axis, so an axis along x uses only
-            // LocalOffset.x. This sphere sits 0.5 further along the axis than the yellow one,
-            // which shows the direction.
-            Gizmos.DrawWireSphere(transform.position + new Vector3(axis.x * LocalOffset.x, axis.y * LocalOffset.y, axis.z * LocalOffset.z) + GlobalOffset + axis * 0.5f, 0.1f);
+            // LocalOffset.x.
+            marker = transform.position + new Vector3(axis.x * LocalOffset.x, axis.y * LocalOffset.y, axis.z * LocalOffset.z) + GlobalOffset;
+            // This sphere sits 0.5 further along the axis than the yellow one, which shows the
+            // direction.
+            Gizmos.DrawWireSphere(marker + axis * 0.5f, 0.1f);
             Gizmos.color = Color.yellow;
-            Gizmos.DrawWireSphere(transform.position + new Vector3(axis.x * LocalOffset.x, axis.y * LocalOffset.y, axis.z * LocalOffset.z) + GlobalOffset, 0.1f);
+            Gizmos.DrawWireSphere(marker, 0.1f);
         }
         else
         {
-            Gizmos.DrawWireSphere(transform.position + new Vector3(transform.forward.x * LocalOffset.x, transform.forward.y * LocalOffset.y, transform.forward.z * LocalOffset.z) + GlobalOffset, 0.1f);
+            marker = transform.position + new Vector3(transform.forward.x * LocalOffset.x, transform.forward.y * LocalOffset.y, transform.forward.z * LocalOffset.z) + GlobalOffset;
+            Gizmos.DrawWireSphere(marker, 0.1f);
+        }
+
+        DrawRenderersGizmo(marker);
+    }
+
+    // Draws a world-aligned box around each renderer and a line to it from the entity's marker.
+    void DrawRenderersGizmo(Vector3 _marker)
+    {
+        if (!ShowRenderersGizmo || RenderersToCull == null) return;
+
+        Gizmos.color = GetStateGizmoColor();
+        for (int i = 0; i < RenderersToCull.Length; i++)
+        {
+            // Slots can be empty while the wall is still being set up.
+            if (RenderersToCull[i] == null) continue;
+
+            Bounds bounds = RenderersToCull[i].bounds;
+            bounds.Expand(RenderersGizmoPadding);
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+            Gizmos.DrawLine(_marker, bounds.center);
         }
     }
+
+    // These colours differ from the axis and marker colours used by the spheres. CompleteCulled
+    // is tested first because Culled can be set at the same time.
+    Color GetStateGizmoColor()
+    {
+        if (CompleteCulled) return Color.magenta;
+        if (Culled) return Color.cyan;
+        return Color.white;
+    }
 }
